When this screen opens with no workstations, it checks every second until some exist, then offers the load option. That checking is tied to one instance of the screen. After a recreation, such as a rotation, it never restarts and the load option stays disabled, while the old instance keeps querying. A rejected device name also ends it for good. And when workstations do appear, the list becomes active although the user is still naming the device. Checking should continue for as long as it is needed, run only while the screen is in front, and leave the list inactive until loading is chosen.

The screen has two inputs, a name box for a new workstation and a spinner for an existing one. When the list is empty at first start, the load option and the spinner are disabled and a timer with an interval of 1000 milliseconds queries until something turns up. The idea is sound, but the timer's life does not follow the life of the screen, and three separate faults come out of that one weakness.

The first fault is recreation. OnCreate returns early when bundle is not null, and the timer is only built further down, on the fresh path. OnRestoreInstanceState puts back the saved enabled state of rbnLoad but says nothing about polling. So a screen that is recreated while the list is empty gets a disabled load option and no timer that could ever enable it. The user has to leave and come back, or create a workstation they do not want.

The same situation has a second side. The old instance's timer is not tied to the screen going away: the tick handler restarts it for as long as GetAll returns nothing, and the only other Stop is the one at the start of saving. So after a rotation the instance nobody sees is the one still polling, and when it finds workstations it loads them into its own spinner, which is no longer on display.

The second fault is in saving. The handler stops the timer before doing anything else, which is right, because controls should not change during a save. But when Validate fails, it displays a toast and returns false, and the timer remains stopped. The user corrects the name or waits for the list, and the list never comes.

The third fault is what happens on success. The tick sets spnLoad.Enabled to true unconditionally. RadioButtonToggled promises that exactly one input is enabled at a time, and at that moment the chosen option is normally the new name, since the load option has been disabled all along. Both inputs end up enabled, and a workstation picked in the spinner would be ignored, because saving only reads the spinner when rbnLoad is checked.

There is also a race between saving and the tick. The tick runs on a thread-pool thread, so it can be inside GetAll when the save handler calls Stop. If the result is empty, the tick then calls Start and undoes the stop; if it is not empty, the queued Invoke changes the controls in the middle of the save. If I start polling in more places than today, this race matters more, so it has to be closed as part of the same work.

My approach separates the need to poll from the running timer. A flag, waitingForWorkstations, says that the list was empty and nothing has been found yet. The timer field is non-null only while polling is actually running. OnCreate merely sets the flag on the fresh path, OnRestoreInstanceState derives it from the restored state of rbnLoad, and OnResume starts polling if the flag is set. OnPause stops it. That gives one place where polling begins for new and recreated screens alike.

I considered simply building the timer in OnRestoreInstanceState as well. That would cure the dead load option, but the old instance would go on querying, and the start code would exist twice. I also considered OnStart and OnStop as the pair, but Android calls OnStart before OnRestoreInstanceState, so the flag would not be settled yet for a recreated screen. OnResume comes after both. No new key is needed in the saved bundle either, because rbnLoadEnabled already carries the answer: the load option is disabled exactly because there was nothing to load.

For the race, I want all polling state touched on the UI thread only, so no lock is needed. The tick does nothing but query and hand its result, together with the timer that fired, to Invoke. The receiving method compares that timer with the field. If polling has been stopped in between, the field is null or holds a newer timer, and the late answer is dropped. Restarting after an empty result also moves there, so a stop can no longer be undone from the thread pool. With AutoReset off, each start gives a single tick, which replaces the explicit Stop at the top of the handler and keeps ticks of one timer from overlapping.

Take a device with an empty list that is rotated. Under the present lines the new instance has timer equal to null and rbnLoad.Enabled false, and both stay that way even if a workstation is created elsewhere a moment later. Under the new lines the restored value false makes waitingForWorkstations true, OnResume builds a timer, and the first query about a second later that returns one item enables rbnLoad and stops polling.

Now take one workstation appearing while rbnCreateNew is checked. Today the result is rbnLoad.Enabled true, spnLoad.Enabled true and the name box still enabled. With the new lines rbnLoad.Enabled is true, but the spinner's state comes from the same rule the radio buttons use, so spnLoad.Enabled is false until the user selects the load option. To share that rule I split the body of RadioButtonToggled into EnableChosenInput, and the event handler simply calls it. The spinner is still filled, with the same preselection by network interface and -1 as the fallback.

In the save handler, a rejected name calls StartPolling after the toast. It does nothing if the flag is false, so a screen that had workstations from the start is unaffected. Once a workstation is accepted, the flag is cleared just before SetAsCurrent. Otherwise a pause and resume while the background action is still running would start polling again on a screen that is about to finish.

A few edges remain. Polling now pauses while the screen is in the background, so after returning there can be up to a second before the first query, which seems a fair price for not querying on behalf of a hidden screen. If a slow query is in flight across a pause and resume, a second timer may query alongside it, but only the newer one's answer counts. BaseActivity probably either leaves OnResume and OnPause alone or overrides them in the usual way; both of my overrides call the base, so either should work. Root and DBConnect only create an intent for this activity's type, so nothing changes for them.

A test should pin down four things: that a recreated screen with an empty list gets its load option once a workstation exists, that a rejected name does not end polling, that a successful poll leaves spnLoad disabled while rbnCreateNew is checked, and that an answer arriving after a stop changes no control. The last one deserves a deliberate delay in the query, because with a fast database it would pass by luck.

@@ -39,8 +39,19 @@
         private TextView lblExplanation;
 
         /// <summary>
-        /// Created only when the list was empty at start; it keeps polling until at least one
-        /// workstation exists.
+        /// The time in milliseconds between two checks for workstations.
+        /// </summary>
+        private const double PollingInterval = 1000;
+
+        /// <summary>
+        /// True from the moment the list is found empty until a poll finds a workstation or the
+        /// user saves one. Used on the UI thread only.
+        /// </summary>
+        private bool waitingForWorkstations;
+
+        /// <summary>
+        /// Exists only while polling is running and is null otherwise. Used on the UI thread only,
+        /// so a result from any other timer is known to be out of date.
         /// </summary>
         private Timer timer;
 
@@ -59,7 +70,7 @@
             lblExplanation.Text = Translator.GetString("Your settings will be backed up automatically and you can restore them later using that name");
 
             // On recreation the data loading below is skipped; OnRestoreInstanceState restores the
-            // radio choice and spinner instead.
+            // radio choice and spinner instead, and finds out whether polling is still needed.
             if (bundle != null)
             {
                 return;
@@ -102,34 +113,88 @@
                 rbnLoad.Enabled = false;
                 spnLoad.Enabled = false;
 
-                timer = new Timer(1000);
-                timer.Elapsed += timer_Elapsed;
+                // The polling itself is started by OnResume.
+                waitingForWorkstations = true;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // This runs after both OnCreate and OnRestoreInstanceState, so it is already known
+            // whether a new or a recreated screen still waits for workstations.
+            StartPolling();
+        }
+
+        protected override void OnPause()
+        {
+            // A screen that is hidden or about to be destroyed must not keep querying.
+            StopPolling();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts polling if the list is still empty and polling is not running already.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (!waitingForWorkstations || timer != null)
+            {
+                return;
+            }
+
+            // Without AutoReset the timer fires once per start, so its ticks do not overlap.
+            timer = new Timer(PollingInterval) { AutoReset = false };
+            timer.Elapsed += timer_Elapsed;
+            timer.Start();
+        }
+
+        private void StopPolling()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Elapsed -= timer_Elapsed;
+            timer.Dispose();
+            timer = null;
+        }
+
+        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            IManageableListModel<Workstation> workstations = Workstation.GetAll();
+
+            // System.Timers fires on a thread-pool thread, so everything that touches the controls
+            // or the polling state is passed through Invoke.
+            Invoke(() => ShowPolledWorkstations(sender, workstations));
+        }
+
+        private void ShowPolledWorkstations(object source, IManageableListModel<Workstation> workstations)
+        {
+            // Polling may have been stopped while the query was running. Such a late result is
+            // dropped and must not start the timer again.
+            if (source != timer)
+            {
+                return;
+            }
+
+            if (workstations.Count == 0)
+            {
                 timer.Start();
-            }
-        }
-
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The timer is stopped before querying so ticks do not overlap. It is restarted only
-            // while the list is still empty.
-            timer.Stop();
-
-            IManageableListModel<Workstation> workstations = Workstation.GetAll();
-            if (workstations.Count == 0)
-            {
-                timer.Start();
-                return;
-            }
-
-            // System.Timers fires on a thread-pool thread, so the spinner and radio updates are
-            // passed through Invoke.
-            Invoke(() =>
-            {
-                var workstation = Workstation.GetByNetworkInterface();
-                LoadSpinner(spnLoad, workstations, "Id", "Name", workstation?.Id ?? -1L);
-                rbnLoad.Enabled = true;
-                spnLoad.Enabled = true;
-            });
+                return;
+            }
+
+            StopPolling();
+            waitingForWorkstations = false;
+
+            var workstation = Workstation.GetByNetworkInterface();
+            LoadSpinner(spnLoad, workstations, "Id", "Name", workstation?.Id ?? -1L);
+            rbnLoad.Enabled = true;
+            // The user may still be typing a name, so the spinner follows the radio choice.
+            EnableChosenInput();
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -148,6 +213,9 @@
             }
 
             rbnLoad.Enabled = savedInstanceState.GetBoolean("rbnLoadEnabled");
+            // The load option is disabled only while there is nothing to load, so in that case
+            // OnResume has to continue the polling.
+            waitingForWorkstations = !rbnLoad.Enabled;
             spnLoad.LoadState(savedInstanceState, "spnLoad", this);
         }
 
@@ -162,6 +230,11 @@
 
         private void RadioButtonToggled(object sender, EventArgs e)
         {
+            EnableChosenInput();
+        }
+
+        private void EnableChosenInput()
+        {
             // Exactly one input is enabled at a time: the name box for a new workstation, or the
             // spinner for an existing one.
             if (rbnCreateNew.Checked)
@@ -193,7 +266,8 @@
             }
 
             // Polling stops before saving so the timer cannot change the controls during the save.
-            timer?.Stop();
+            // The result of a query that is already running is dropped.
+            StopPolling();
 
             Workstation workstation = null;
             if (rbnLoad.Checked)
@@ -210,6 +284,8 @@
                 if (!workstation.Validate((a) => false))
                 {
                     LongToast(Translator.GetString("Invalid device name!"));
+                    // The user stays on this screen, so the list may still be needed.
+                    StartPolling();
                     return false;
                 }
 
@@ -219,6 +295,8 @@
                 workstation.CommitChanges();
             }
 
+            // The choice is made; resuming the screen during the login must not poll again.
+            waitingForWorkstations = false;
             workstation.SetAsCurrent();
 
             ApplicationDomain.InvokeBackgroundAction(() =>
